The set-result-from-variable action can only record a variable's number exactly as it was read. When a script captures a raw count or register value, the result goes in as that count, although the test is usually meant to report an engineering value such as a temperature or voltage.

Please let script authors give an optional `multiplier` and `offset` attribute on the action, with the recorded result being value times multiplier plus offset. This should work for decimal, binary, hexadecimal and scaled input. Using either with any other input format should fail clearly. Scripts using neither must behave as today.

The action reads a variable as text, interprets it according to the input format, and hands the number to `SetResult`. For decimal, binary and hexadecimal input the text becomes a long and is then cast to double; for scaled input it becomes a double directly. In all four cases the number that was read is the number that gets recorded, and the attributes offer only the key and the input format, so there is nowhere to state a conversion.

That is awkward because this action exists for values determined at runtime, and those are often raw counts. If a variable holds the hexadecimal text 1F4, the result today is 500. If that count stands for a temperature at 0.125 degrees per step starting from -40, the figure the test should report is 22.5, and the action has no way to produce it. The existing scaled format does not help either: despite its name it only calls `GetDouble` on the text and applies no scaling of its own.

I want a linear conversion, because multiplier plus offset covers the common count-to-unit cases and stays easy to read in a script. With a multiplier of 0.125 and an offset of -40, the same 1F4 still parses to 500, then becomes 62.5, then 22.5. For scaled input holding 2.5, a multiplier of 2 and an offset of 1 give 6, where today the result is 2.5. The order is fixed as multiply first, then add, and the comment on the attribute says so, since the other order would give different numbers.

The conversion has to happen after parsing, on the double. Applying it to the long would throw away the fraction that makes the conversion useful in the first place. The comment in the decimal case remains true: a fractional input still cannot keep its fraction there, because the parse to long comes first. What changes is that the recorded result may now be fractional even though the input was whole. A long too large to be exact as a double already loses precision in the existing cast, and scaling neither cures that nor moves it.

I considered a new input format that would mean raw count with conversion, but the conversion is independent of how the text is written. A count can arrive in decimal, binary or hex, so a single format would have to pick one notation or bring a second option along to choose it. It would also mean extending `TestResultFormat`, which other code probably shares. Two optional attributes combine with each numeric format that already exists and leave the enum alone.

The new attributes follow the shape of the existing ones: a string property with the `var` prefix that is serialized, and a typed getter beside it. I pass the text through `GetString` before `GetDouble` so that a multiplier held in a script variable should be resolved the way other attributes probably are; the base class is where that should be confirmed. An absent multiplier counts as 1 and an absent offset as 0, so either can be used alone.

When neither attribute is present I do not want to compute value times 1 plus 0, even though it looks harmless. Adding positive zero turns a negative zero into a positive one, which could change the text of a recorded result on some runtimes. `ApplyScaling` therefore returns its argument untouched unless at least one attribute has content. That makes the promise to existing scripts plain to read: the same double reaches `SetResult` as before. The action is also registered by type in the script action collection, and its class name and existing attributes stay as they are, so that registration needs nothing.

The remaining formats need a decision. A boolean or a piece of text has no meaningful multiple, and quietly ignoring the attributes would let a script record an unconverted value while its author believes otherwise. I reject that combination with a `TestScriptActionException` naming the format, before the switch runs, so no result is set first. The check lists the four numeric formats that are allowed, so a format introduced later is refused until somebody decides how scaling applies to it. Only scripts that use the new attributes can reach this failure.

A multiplier that is not a number goes to `GetDouble`, so it should fail the way a bad scaled value does, and I add no separate handling. A multiplier of zero is legal and simply yields the offset. Ordinary floating-point rounding applies, so a factor such as 0.1 can leave a tiny residue in the result.

Tests should pin down the 1F4 case giving 22.5, the same conversion from decimal and binary text, and the scaled case giving 6. They should cover each attribute on its own, and each numeric format with neither attribute, recording exactly the parsed number. One more case should combine a multiplier with boolean input and expect the exception with no result set. Factors that are exact in binary, like 0.125, keep those comparisons free of tolerances.

@@ -28,6 +28,28 @@
 			get { return GetEnum<TestResultFormat>(varInputFormat); }
 		}
 
+		/// <summary>
+		/// Optional factor for numeric input formats. It is applied before the offset.
+		/// </summary>
+		[XmlAttribute("multiplier")]
+		public string varMultiplier { get; set; }
+
+		public double Multiplier
+		{
+			get { return StringUtility.HasContent(varMultiplier) ? GetDouble(GetString(varMultiplier)) : 1.0; }
+		}
+
+		/// <summary>
+		/// Optional amount added to numeric input formats, after the multiplier.
+		/// </summary>
+		[XmlAttribute("offset")]
+		public string varOffset { get; set; }
+
+		public double Offset
+		{
+			get { return StringUtility.HasContent(varOffset) ? GetDouble(GetString(varOffset)) : 0.0; }
+		}
+
 		#endregion
 
 		#region Overrides
@@ -52,6 +74,17 @@
 
 			TestResultFormat inputFormat = InputFormat;
 
+			// Boolean and text results cannot be scaled, so fail rather than ignore the request.
+			if (HasScaling &&
+				inputFormat != TestResultFormat.Decimal &&
+				inputFormat != TestResultFormat.Binary &&
+				inputFormat != TestResultFormat.Hexadecimal &&
+				inputFormat != TestResultFormat.Scaled)
+			{
+				throw new TestScriptActionException(this, Context,
+					"A multiplier or offset cannot be used with input format " + inputFormat + ".");
+			}
+
 			long longResult;
 
 			switch (inputFormat)
@@ -61,21 +94,21 @@
 					// keep its fraction here.
 					longResult = GetDec64(value);
 
-					SetResult((double)longResult);
+					SetResult(ApplyScaling((double)longResult));
 
 					break;
 
 				case TestResultFormat.Binary:
 					longResult = GetBin64(value);
 
-					SetResult((double)longResult);
+					SetResult(ApplyScaling((double)longResult));
 
 					break;
 
 				case TestResultFormat.Hexadecimal:
 					longResult = GetHex64(value);
 
-					SetResult((double)longResult);
+					SetResult(ApplyScaling((double)longResult));
 
 					break;
 
@@ -91,7 +124,7 @@
 					// Note it will be handled as a double as it isn't a binary/hex result.
 					double dblResult = GetDouble(value);
 
-					SetResult(dblResult);
+					SetResult(ApplyScaling(dblResult));
 
 					break;
 
@@ -113,5 +146,20 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		private bool HasScaling
+		{
+			get { return StringUtility.HasContent(varMultiplier) || StringUtility.HasContent(varOffset); }
+		}
+
+		private double ApplyScaling(double result)
+		{
+			// Without a multiplier or offset the value is passed on untouched.
+			return HasScaling ? (result * Multiplier) + Offset : result;
+		}
+
+		#endregion
 	}
 }
